Monsters re-pick the nearest living hero on every think, so two heroes at similar distances make one turn back and forth. The pick even changes halfway through a skill chain, so later stages go to a different hero. A fleeing hero who stays nearest can also lead a monster around indefinitely.

Monsters should commit to a hero. They should keep one who is in range or on the receiving end of a running chain, and otherwise switch only when that hero dies or another is clearly nearer. After several seconds without gaining ground, they should try someone else for a while, if anyone else is alive.

The whole targeting policy sits in one line at the top of Think: SetTarget receives whatever GetNearestHero returns. That method walks mPartners, skips the dead and keeps the smallest GetDistance. Nothing remembers who was chosen last time, so each think is a fresh vote, and the smallest change in position is enough to overturn the previous one.

Take a monster at 0 with one hero at 5 on its right and another at 5.2 on its left. It goes for the right one. If that hero steps back to 5.4, the next think finds 5.2 smaller and the target jumps to the other side. If the left hero then steps back to 5.5, it jumps again. Neither hero did anything important, yet the monster spends its time turning round.

The same line also affects attacks. CastNext passes GetDirTo(target) to InvokeSkillInput for each stage, and a chain stays queued until its last stage. A think that falls between two stages can replace the target, so the opening goes to one hero and the finish to another. Simply thinking less often would make this rarer without curing it, and it would slow the choice of a new target and the start of an attack as well.

The cure is memory. I want the brain to hold a focus hero across thinks and have Think ask a new method, ChooseHero, whom to target. The focus is kept without any comparison in two cases: when it is already in range, and when a chain has started on it. In range there is nothing to gain by switching, and close up the distances are so small that any ratio test would flicker.

Outside those cases a rival takes over only if its distance is below 0.6 of the distance to the present hero. I prefer a ratio to a fixed margin because a gap of one unit matters at close quarters and means little far away. In the example, 5.2 would have to be below 5.4 times 0.6, which is 3.24, so the monster stays with the right-hand hero. If the rival walks up to 3, the switch happens.

Stickiness alone makes kiting worse, since a monster loyal to a hero it cannot catch would follow for longer than it does today. So the focus needs a way to lapse. A plain time limit on the chase is tempting, but a monster that spawns far away could hit the limit while walking steadily closer. I measure progress instead: the nearest distance reached in this chase is remembered, and every improvement restarts a five-second clock.

With thinks one second apart, suppose the focus is taken at time 0 and then keeps exactly 6 units ahead. The think at time 1 records 6 and restarts the clock. The following ones see 6 again, which is not lower, and at time 6 the five seconds are up. The old rule keeps following for as long as that hero remains the nearest. The new one moves to another living hero, even one at 9.

Giving up has to be remembered too, or the fleeing hero could win again on the very next think. It is therefore passed over for eight seconds, so in that example it becomes eligible again at time 14. There are two exceptions. If it comes within range it counts at once, because ignoring a hero standing next to the monster would look broken. And if no other living hero exists, a second search admits it, so a lone hero is still pursued and the chase clock simply starts afresh.

Order matters inside the stall check. Progress is recorded before the elapsed time is judged, so a monster whose thinkInterval is longer than five seconds isn't punished for ground it gained between two thinks. While the focus is in range or under a chain, the chase record is reset on each think, so the clock only measures real pursuit.

Knowing that a chain is under way needs a flag, because a queued chain may still be waiting for its first stage. I put it on AIActionQueue, since the damage code clears that queue directly through ClearAction. Resetting the flag there means a monster whose chain is broken off by a hit is free to reconsider straight away. CastNext raises it just before the stage is input, so a clear triggered from inside that call isn't overwritten, and lowers it when the chain is dequeued. The check also requires a non-empty queue, which keeps a leftover flag harmless if something else takes the chain out.

The focus is never trusted blindly. Before it is kept, it is looked up in mPartners and must be alive, so a hero who dies or leaves the list is dropped at the next think. If that happens in the middle of a chain, the remaining stages go to the newly chosen hero, which is what the present code does as well. The given-up hero is only compared with entries met while walking the list, so its position is never read after it has gone. With nobody alive, both searches return null and SetTarget receives null, as it does now.

Battle setup adds the component, calls AIInit and then SetAIStart(true), and role control switches it off with SetAIStart(false). Both methods forget the focus and the given-up hero, so a restarted monster begins with the nearest hero again. Their signatures and that of ClearAction stay as they are. The boss control derives from this class; since the new methods are private, it probably needs no change, but whether it chooses targets of its own is worth checking.

I keep the three numbers as constants beside the new fields. They could live in the monster data, and per-monster tuning may be wanted later, but that would widen the data format for values nobody has tuned yet. The class summary says the brain targets the nearest living hero, which stops being true, so it has to describe the new rule.

Tests should pin the boundaries: a rival at exactly 0.6 of the distance does not take over, while one just below does. An in-range focus survives a nearer rival. A think between two stages keeps the hero, and the same think after ClearAction, with the hero out of range and a clearly nearer rival, switches. A stalled chase moves to the other hero, a slowly closing one does not, and a lone hero is never dropped. Finally, a given-up hero who walks into range should be eligible before the eight seconds are over.

@@ -2,17 +2,22 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Monster brain. Every thinkInterval it targets the nearest living hero and walks toward it until
-/// the hero is within range. Once attackCD has passed it queues one ready skill chain, picked with
+/// Monster brain. Every thinkInterval it settles on a living hero and walks toward it until the
+/// hero is within range. It stays with that hero until the hero falls, cannot be caught or another
+/// one is clearly nearer. Once attackCD has passed it queues one ready skill chain, picked with
 /// the weights rate1-5, and plays that chain out stage by stage.
 /// </summary>
 public class AIControl : MonoBehaviour
 {
     public class AIActionQueue : Queue<SkillChain>
     {
+        // true once the first stage of the chain in front has been input
+        public bool mChainStarted;
+
         public void ClearAction()
         {
             Clear();
+            mChainStarted = false;
         }
     }
 
@@ -22,17 +27,30 @@
     private bool mAIStart;
     private float mThinkTime;
 
+    // another hero takes over only when nearer than this share of the distance to the present one
+    private const float SwitchDistanceRatio = 0.6f;
+    // seconds without gaining ground until a hero is given up, and seconds it is then passed over
+    private const float ChaseStallTime = 5f;
+    private const float PassOverTime = 8f;
+    private Partner mFocus;
+    private float mChaseNearest;
+    private float mChaseTime;
+    private Partner mGivenUp;
+    private float mGivenUpTime;
+
     public void AIInit()
     {
         mOwner = GetComponent<RoleControl>().mOwner;
         mData = DataCache.GetMonsterById(mOwner.EId);
         mAIActionQueue.ClearAction();
         mThinkTime = 0;
+        ClearFocus();
     }
 
     public void SetAIStart(bool start)
     {
         mAIStart = start;
+        ClearFocus();
         mAIActionQueue.ClearAction();
     }
 
@@ -63,7 +81,7 @@
 
     private void Think()
     {
-        mOwner.mTargetMgr.SetTarget(GetNearestHero());
+        mOwner.mTargetMgr.SetTarget(ChooseHero());
         Role target = mOwner.mTargetMgr.GetTargetDefault();
         if (target == null)
         {
@@ -99,11 +117,13 @@
         bool ready = mOwner.mSkillBattleMgr.CanStartSkill(sc, out reason);
         if (ready)
         {
+            mAIActionQueue.mChainStarted = true;
             mOwner.mSkillBattleMgr.InvokeSkillInput(sc, target != null ? GetDirTo(target) : Direction.Null);
         }
         if (!ready || sc.IsLastSkillOfChain)
         {
             mAIActionQueue.Dequeue();
+            mAIActionQueue.mChainStarted = false;
         }
     }
 
@@ -132,12 +152,48 @@
         return pick;
     }
 
-    private Role GetNearestHero()
-    {
-        Role nearest = null;
+    /// <summary>
+    /// Stays with the present hero while it is in range or a chain is being played on it. Otherwise
+    /// the hero is left when the chase stalls or when another one is clearly nearer.
+    /// </summary>
+    private Partner ChooseHero()
+    {
+        bool holding = IsLivingHero(mFocus);
+        bool inChain = mAIActionQueue.Count > 0 && mAIActionQueue.mChainStarted;
+        if (holding && (inChain || InRange(mFocus)))
+        {
+            SetFocus(mFocus);
+            return mFocus;
+        }
+        if (holding && IsChaseStalled())
+        {
+            mGivenUp = mFocus;
+            mGivenUpTime = Time.time;
+            holding = false;
+        }
+
+        Partner nearest = GetNearestHero(false);
+        if (nearest == null)
+        {
+            nearest = GetNearestHero(true);
+        }
+        if (!holding || GetDistance(nearest) < GetDistance(mFocus) * SwitchDistanceRatio)
+        {
+            SetFocus(nearest);
+        }
+        return mFocus;
+    }
+
+    private Partner GetNearestHero(bool includePassedOver)
+    {
+        Partner nearest = null;
         foreach (Partner partner in GameSystem.Instance.mClient.mRoleManager.mPartners)
         {
-            if (!partner.IsDead && (nearest == null || GetDistance(partner) < GetDistance(nearest)))
+            if (partner.IsDead || (!includePassedOver && IsPassedOver(partner)))
+            {
+                continue;
+            }
+            if (nearest == null || GetDistance(partner) < GetDistance(nearest))
             {
                 nearest = partner;
             }
@@ -150,6 +206,50 @@
         return Mathf.Abs(target.GetPositionZ() - mOwner.GetPositionZ());
     }
 
+    /// <summary>
+    /// Takes the hero as target and starts its chase afresh, also when it is the present one.
+    /// </summary>
+    private void SetFocus(Partner hero)
+    {
+        mFocus = hero;
+        mChaseNearest = float.MaxValue;
+        mChaseTime = Time.time;
+    }
+
+    private void ClearFocus()
+    {
+        SetFocus(null);
+        mGivenUp = null;
+    }
+
+    private bool IsChaseStalled()
+    {
+        float distance = GetDistance(mFocus);
+        if (distance < mChaseNearest)
+        {
+            mChaseNearest = distance;
+            mChaseTime = Time.time;
+        }
+        return Time.time - mChaseTime >= ChaseStallTime;
+    }
+
+    private bool IsPassedOver(Partner hero)
+    {
+        return hero == mGivenUp && Time.time - mGivenUpTime < PassOverTime && !InRange(hero);
+    }
+
+    private bool IsLivingHero(Partner hero)
+    {
+        foreach (Partner partner in GameSystem.Instance.mClient.mRoleManager.mPartners)
+        {
+            if (partner == hero)
+            {
+                return !partner.IsDead;
+            }
+        }
+        return false;
+    }
+
     private bool InRange(Role target)
     {
         return GetDistance(target) <= mOwner.mDangerousRange;
